The highlight that plays over an offline map file cell has one fixed look: white, peaking at 0.65 opacity, and ending with square corners. On a light background it can barely be seen, and on a cell with rounded corners it pokes out past them just before it fades.

Let a page or style choose the highlight's colour, its peak opacity and the corner radius it ends with, per cell. A peak outside 0 to 1 should be brought into that range, and an oversized or negative radius should be harmless. Cells that set nothing must flash exactly as today.

Flash builds a box over the cell and animates it, and every visual choice in it is a literal. The box is created with Color.White and an opacity of 0.4, its corner radius runs towards an endRadius of 0, and its opacity climbs to 0.65 before falling to 0. The geometry adapts to the cell, but the look does not.

That causes two separate problems. White at partial opacity over a white or very pale surface produces almost no change, so the feedback is lost exactly where the theme is light. The end radius of zero means the box is a plain rectangle by the time it reaches full size, so a cell drawn with rounded corners would get highlight in the corner areas that should stay clear. Neither can be corrected from outside, because Flash takes no arguments and keeps the box to itself.

I want these to be properties of the cell, not parameters of Flash. The right colour and radius follow from how the cell is styled, not from the moment at which somebody triggers the highlight. OfflineMapsView creates its cells with an object initializer that sets BindingContext, so extra settings fit naturally in that same place, and making them bindable also opens them to styles and XAML. Flash keeps its empty parameter list, so any present call, or use of it as a plain delegate, goes on working.

I considered making the length of the animation adjustable too. The 400 handed to ViewMotion.Animate is not part of either problem, though, and the numeric type that parameter expects would still have to be checked, so I leave the timing alone. The 0.65 that splits the progress into a rising and a fading phase also stays: it happens to equal the default peak opacity, but it is a point in time and must not follow the new peak setting.

The peak opacity needs care at the low end. If someone picks 0.3 and the box still starts at 0.4, the so-called rising phase would actually dim. So the box starts at the smaller of 0.4 and the chosen peak. With the default 0.65 that gives a start of 0.4 and a rise to 0.65, the same numbers as now. With 0.3 it starts at 0.3, holds there through the first phase and then fades to 0; under the present lines there is no way to get below 0.4 at the start. Values outside 0 to 1 are coerced when the property is set, so 1.5 becomes 1 and -0.2 becomes 0, which simply gives an invisible highlight.

The corner radius has a natural upper limit, half of the shorter side of the cell, and I apply it inside Flash because the size is only meaningful once layout has happened. Take a cell of 300 by 80 whose box starts at 150 by 80: the starting radius is 40 and today it ends at 0. With a setting of 12 it runs from 40 to 12, so the full-size box keeps rounded corners. With 60 the limit brings the end value back to 40, and the rounding then stays constant throughout.

The outer lower bound of zero covers a negative setting, and also a cell that has no size yet. Xamarin.Forms reports a width and height of -1 before layout, so half the shorter side would be negative there; without the bound, even the default would end at -0.5 instead of 0. With it, an untouched cell always ends at exactly 0, as it does now.

Colour, peak and end radius are all read when Flash is called, before the animation starts. Changing a setting halfway through therefore affects the next highlight and not the running one, which seems the least surprising behaviour. The comments that speak of a white highlight, of rounding that shrinks to zero and of a rise to 0.65 stop being generally true, so they have to be reworded along with the code.

A test should first pin the defaults: white, 0.65 and 0 on a fresh cell. It should then check the coercion, with 1.5 reading back as 1 and -0.2 as 0, and that each of the three values can be set through a style or binding. The end radius and the low-peak case are best confirmed by eye on a light, rounded cell, since the box exists only inside Flash while the animation runs.

@@ -2,7 +2,8 @@
  * Shows one offline map file as a cell whose buttons pass the cell's binding context to the
  * nearest parent OfflineMapsView, doing nothing if there is none. Download and pause cast the
  * context to MapFileViewModel, so a context of another type arrives as null; delete passes it
- * uncast. Flash plays a short white highlight over the cell.
+ * uncast. Flash plays a short highlight over the cell; FlashColor, FlashOpacity and
+ * FlashCornerRadius set its look, which is white and square-cornered by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OfflineMapFileCell : ContentView
 	{
+		public static readonly BindableProperty FlashColorProperty = BindableProperty.Create(
+			nameof(FlashColor), typeof(Color), typeof(OfflineMapFileCell), Color.White);
+
+		public static readonly BindableProperty FlashOpacityProperty = BindableProperty.Create(
+			nameof(FlashOpacity), typeof(double), typeof(OfflineMapFileCell), 0.65,
+			coerceValue: (bindable, value) => System.Math.Max(0.0, System.Math.Min(1.0, (double)value)));
+
+		public static readonly BindableProperty FlashCornerRadiusProperty = BindableProperty.Create(
+			nameof(FlashCornerRadius), typeof(double), typeof(OfflineMapFileCell), 0.0);
+
+		// Colour of the highlight played by Flash.
+		public Color FlashColor
+		{
+			get => (Color)GetValue(FlashColorProperty);
+			set => SetValue(FlashColorProperty, value);
+		}
+
+		// Strongest opacity the highlight reaches, kept within 0 to 1.
+		public double FlashOpacity
+		{
+			get => (double)GetValue(FlashOpacityProperty);
+			set => SetValue(FlashOpacityProperty, value);
+		}
+
+		// Corner radius of the highlight once it covers the whole cell.
+		public double FlashCornerRadius
+		{
+			get => (double)GetValue(FlashCornerRadiusProperty);
+			set => SetValue(FlashCornerRadiusProperty, value);
+		}
+
 		public OfflineMapFileCell()
 		{
 			InitializeComponent();
@@ -38,8 +70,9 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				InputTransparent = true,
-				Color = Color.White,
-				Opacity = 0.4
+				Color = FlashColor,
+				// Never starts above the peak, so a faint highlight does not dim while it grows.
+				Opacity = System.Math.Min(0.4, FlashOpacity)
 			};
 			// Spans three columns so the box is centred across the whole row of GrdMain.
 			Grid.SetColumnSpan(boxFlash, 3);
@@ -52,18 +85,21 @@
 			boxFlash.HeightRequest = startHeight;
 
 			double radius = System.Math.Min(startWidth, startHeight) / 2;
-			double endRadius = 0;
+			// At most half the shorter side, and 0 for a negative setting or a cell without a size.
+			double endRadius = System.Math.Max(0, System.Math.Min(FlashCornerRadius, System.Math.Min(Width, Height) / 2));
+			double startOpacity = boxFlash.Opacity;
+			double peakOpacity = FlashOpacity;
 			GrdMain.Children.Add(boxFlash);
 
-			// Rounding shrinks to zero as the box grows; opacity rises to 0.65 up to 0.65 of the
-			// progress, then fades to 0. The box is removed when the animation completes.
+			// Rounding goes to endRadius as the box grows; opacity rises to peakOpacity up to 0.65 of
+			// the progress, then fades to 0. The box is removed when the animation completes.
 			ViewMotion.Animate(boxFlash, "Click", x =>
 			{
 				boxFlash.CornerRadius = MathEx.Lerp(radius, endRadius, x);
 				ViewMotion.ClipTime(x, 0, 1, z => boxFlash.WidthRequest  = MathEx.Lerp(startWidth, Width, z));
 				ViewMotion.ClipTime(x, 0, 1, z => boxFlash.HeightRequest = MathEx.Lerp(startHeight, Height, z));
-				ViewMotion.ClipTime(x, 0, 0.65, z => boxFlash.Opacity = MathEx.Lerp(0.4, 0.65, z));
-				ViewMotion.ClipTime(x, 0.65, 1, z => boxFlash.Opacity = MathEx.Lerp(0.65, 0, z));
+				ViewMotion.ClipTime(x, 0, 0.65, z => boxFlash.Opacity = MathEx.Lerp(startOpacity, peakOpacity, z));
+				ViewMotion.ClipTime(x, 0.65, 1, z => boxFlash.Opacity = MathEx.Lerp(peakOpacity, 0, z));
 
 			}, 0, 1.00, 400, Easing.SinOut, () =>
 			{
